Once a batch of objects has been queued for preloading, nothing can call it off. If the screen that asked for it closes early, the pool still instantiates every remaining object, one per frame, and any batch queued behind it has to wait. Callers should be able to cancel a batch by the ID they got when queuing it, whether it is still waiting or partly loaded, and be told whether there was anything to cancel. A cancelled batch must never be reported as preloaded, objects already created should stay usable, and other batches must load as before.

The queue only moves forward. The coroutine takes the batch at index 0 of objectsBatch, walks its filenames and counts, instantiates one object, yields a frame, and repeats until the counts are used up. Only then does it remove the batch and add its ID to loadedBatchIDs. The loop bounds are length and count alone, so nothing that happens during those yields can shorten the work. A caller that no longer needs the objects still pays for all of them, and so does whoever queued the next batch.

The yields are also what makes cancelling simple. Between two objects, control returns to the rest of the game, so a call made there can change the queue and the loop can notice on its next turn. objectsBatch already holds both the waiting batches and the one being loaded, because the current batch leaves it only at the end. Membership in that list can therefore mean "still wanted", and I need no separate flag or set of cancelled IDs that would have to be kept in step and cleaned up. CancelPreload finds the entry with the given ID, removes it and returns true, or returns false when no entry matches.

Stopping the coroutine outright is the obvious alternative, and I reject it. One coroutine serves every batch, so stopping it would also drop the batches behind the cancelled one. It would skip the tail of the run as well, where coroutineQueue is cleared and listeners get OnEndPreload. Letting the loop fall out by itself keeps that ending in one place.

Both for loops need the extra condition. If only the inner one had it, a cancelled batch would instantiate nothing more, but the outer loop would still step through the remaining filenames and counts for no purpose. With objectsBatch.Contains(batch) in each, the first check after the yield leaves both. The lookup runs about once per object on a list that is probably short, which is negligible beside an instantiation.

The bookkeeping after the loops has to change too. Today it removes the batch and records its ID unconditionally, which would mark a half-loaded batch as preloaded. Remove on the list returns whether it found the item, so I record the ID only when it returns true. For a batch nobody cancels, the entry is still there, Remove returns true and the ID is added just as it is now. This matters because PopupVehicleShop implements OnEndPreload and checks IsPreloaded with its own batch ID, so that answer has to stay honest.

Take a batch with ID 7 and counts 3 and 2. Under the present lines it always creates five objects over five frames and then records 7. Under the new lines, suppose CancelPreload(7) is called after the second object. It returns true, and on the next resume j becomes 2, which is below 3, but the batch is gone from the list, so the inner loop ends. The outer loop ends the same way with i at 1, Remove returns false, and 7 is not recorded. Two objects stay in the pool and the next batch, if any, starts in that same resume.

A waiting batch is simpler: its entry disappears and the coroutine never reaches it. The narrow case is a cancel that arrives after the last object exists but before the final yield resumes. The call returns true and the batch is not recorded, although all its objects are there. I accept that, since a caller told that the cancel succeeded should not later see the batch reported as preloaded. A second cancel of the same ID, or one for a finished batch, returns false.

Tests should pin down the partial case, with two objects kept and IsPreloaded false, a waiting batch that creates nothing, a following batch that still loads and is recorded, and the false return for finished and unknown IDs. One more should check that OnEndPreload still arrives when the only batch is cancelled midway. An uncancelled batch with counts 3 and 2 should still take five frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-filename pools of instantiated Resources prefabs under an inactive container. Preload
  * queues batches of filenames and counts, and one coroutine drains the queue, instantiating one
- * object per frame and recording each batch ID once all its objects exist. Listeners are told when
+ * object per frame and recording each batch ID once all its objects exist. CancelPreload takes a
+ * waiting or partly loaded batch off the queue without recording it. Listeners are told when
  * a queue run starts and ends. Pool hands out a pooled object, instantiating one synchronously
  * when the pool for that file is empty, and Push puts an object back under the container.
  */
@@ -26,6 +27,10 @@
 		/// </summary>
 		private Coroutine coroutineQueue = null;
 		private IList<int> loadedBatchIDs = new List<int>();
+		/// <summary>
+		/// Batches still wanted, in loading order. The one being loaded stays in the list until it
+		/// is finished, so a batch missing from here has been cancelled or is done.
+		/// </summary>
 		private IList<PoolUtilityBatch> objectsBatch = new List<PoolUtilityBatch>();
 		private List<IPoolUtilityListener> listeners = new List<IPoolUtilityListener>();
 
@@ -101,6 +106,32 @@
 			return !(coroutineQueue == null);
 		}
 
+		/// <summary>
+		/// Cancels a batch that is waiting or being loaded. Objects it has already instantiated
+		/// stay in the pool. The queue run goes on with the next batch, and listeners still get
+		/// OnEndPreload when the run ends.
+		/// </summary>
+		/// <returns>
+		/// True if the batch was cancelled, false if it is finished, already cancelled or unknown.
+		/// </returns>
+		public bool CancelPreload(int batch)
+		{
+			for (int i = 0; i < objectsBatch.Count; i++) {
+				if (objectsBatch[i].GetID () == batch) {
+					// If this batch is being loaded, the coroutine notices that it is gone after
+					// its current yield.
+					objectsBatch.RemoveAt (i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True once every object of the batch has been instantiated; never true for a cancelled
+		/// batch.
+		/// </summary>
 		public bool IsPreloaded(int batch)
 		{
 			return loadedBatchIDs.Contains (batch);
@@ -193,21 +224,24 @@
 			}
 			
 			// Every object is followed by a one-frame yield, so a batch with counts 3 and 2 takes
-			// five frames to finish.
+			// five frames to finish. CancelPreload may remove the batch during a yield, which ends
+			// both loops early.
 			while (objectsBatch.Count != 0) {
 				PoolUtilityBatch batch = objectsBatch[0];
 				int length = batch.GetFilenames().Length;
-				for (int i = 0; i < length; i ++) {
+				for (int i = 0; i < length && objectsBatch.Contains(batch); i ++) {
 					string filename = batch.GetFilenames()[i];
 					int count = batch.GetCounts()[i];
-					for(int  j = 0;j < count;j++) {
+					for(int  j = 0;j < count && objectsBatch.Contains(batch);j++) {
 						OnLoadObject(filename);						
 						yield return null;
 					}
 				}
 
-				objectsBatch.Remove(batch);
-				loadedBatchIDs.Add(batch.GetID());
+				// Remove returns false for a cancelled batch, which must not count as preloaded.
+				if (objectsBatch.Remove(batch)) {
+					loadedBatchIDs.Add(batch.GetID());
+				}
 			}
 			
 			// Cleared before OnEndPreload so that listeners see IsPreloading return false.
